A show cannot be moved to another channel once it has been created. UpdateAsync checks the code only against the show's current channel and never touches ChannelId, SiteId or TenantId. Moving a show today means deleting it and creating it again, or setting the channel fields by hand, which skips the code uniqueness check.

The manager should offer a proper move to another channel. The show keeps its code or takes a new one, and the code must be free in the target channel, ignoring case. Site and tenant must follow the target channel. If any check fails, the show must be left exactly as it was.

The manager has three public methods today, and the other two both call SetCodeAsync. CreateAsync builds a new show with an empty code and then runs two steps in order. SetCodeAsync looks for a case-insensitive match in the given channel and assigns the code. SetChannelIdAsync rejects Guid.Empty, loads the channel, throws DataNotExistsErrorException when it is missing, and then copies Id, SiteId and TenantId onto the show. UpdateAsync calls SetCodeAsync against testShows.ChannelId and then the plain setters. It never changes the channel, and its own comment says so.

No operation relocates a show, and the manager is what keeps the channel-scoped uniqueness rule. Anyone who needs a move has two options. One is to delete the show and create it again, which loses the Id. The other is to assign ChannelId directly, which is probably possible from inside the domain layer because the manager does that itself. That second route skips the code check entirely and leaves SiteId and TenantId pointing at the old channel's site. So I want a public MoveToChannelAsync that takes the show, the target channel id, and an optional new code.

The ordering of checks matters more here than in CreateAsync. CreateAsync works on a fresh object, so a failure halfway only throws away something nobody holds. A move works on an entity the caller loaded, and it will likely be saved by the unit of work. Suppose I call SetCodeAsync and then SetChannelIdAsync, as CreateAsync does. A missing target channel would then throw after the code was already changed, and the tracked entity would carry a new code but sit in its old channel. Suppose I swap the two calls. A taken code would then throw after ChannelId, SiteId and TenantId were already changed. Neither order is safe, because each step both checks and assigns.

So I split checking from assigning in both helpers. For the code, I move the lookup and the two throw branches of SetCodeAsync into a private EnsureCodeAvailableAsync that only throws and never writes. SetCodeAsync becomes a call to it followed by testShows.Code = code. For every existing caller, SetCodeAsync then behaves exactly as before: the same query, the same two rules, the same ArgumentException text, and the same assignment with the original case kept.

For the channel I cannot easily pull the lookup into a helper that returns the channel. The entity type behind IChannelsRepository is not named anywhere in these lines, and guessing it is worse than avoiding it. Instead I give SetChannelIdAsync an optional Func<Task> beforeApply. It runs after the channel has been found and before the three assignments. CreateAsync passes nothing, so its path is unchanged, including the order it already documents: code checked first, channel validated second. The move passes a callback that checks the code against the target channel and then assigns it. The order inside becomes empty id, channel exists, code free, then everything is assigned together.

I considered duplicating the lookup and the three assignments inside the new method instead. It would work, but the two copies of how SiteId and TenantId follow a channel could drift apart. The callback keeps that rule in one place at the cost of one optional parameter on a private method. That parameter is invisible to callers outside the class.

Inside MoveToChannelAsync, the code argument defaults to null. An empty or null value means keep the current code. If the resolved code is still empty, I throw ParameterValueErrorException for code. Otherwise code.ToLower() inside the repository predicate would receive null, and the query would probably fail in a far less readable way. Guid.Empty is rejected up front with the same ParameterValueErrorException that SetChannelIdAsync throws, so that case never reaches the code check.

If the target equals testShows.ChannelId, the move is just a rename in place. I route it through SetCodeAsync against that channel, which is exactly the rule UpdateAsync uses. The record's own code passes, and another record's code throws. Site and tenant are not reassigned in that case. That also avoids an extra channel query for a no-op move.

For a real move, EnsureCodeAvailableAsync applies the same two rules as before. A show that already has a code rejects only a match on a different Id. In the target channel the show itself should not appear, so in practice any match is a conflict. A show without a code rejects any match, which is also correct.

Take a concrete case. Show A is in channel C1 with code "abc", and channel C2 already holds show B with code "ABC". Today there is no call for this; setting A.ChannelId to C2 by hand leaves two shows whose codes differ only in case in C2. With the new method, MoveToChannelAsync(A, C2) finds the C2 channel and runs the callback. The predicate matches B because "abc".ToLower() equals "ABC".ToLower(), and B's Id differs from A's, so it throws ArgumentException with "code已经存在。". A still has ChannelId C1, code "abc", and its old SiteId and TenantId.

Second case: MoveToChannelAsync(A, C2, "abd") with no "abd" in C2. The channel is found and the callback finds no match, so A.Code becomes "abd". Then ChannelId becomes C2's Id, and SiteId and TenantId become C2's values. If C2 does not exist, DataNotExistsErrorException is thrown before the callback runs, and A keeps "abc" and C1.

TenantId follows the target channel, exactly as on create. Cross-tenant moves are probably blocked already by the repository's tenant filter, which would report such a channel as not found. That still has to be checked rather than assumed. I do not add a separate tenant rule here, since CreateAsync does not have one either.

Little else needs updating. The class summary gains a sentence about moving. The UpdateAsync comment still holds, but it should point to the new method, since someone reading "the channel cannot change on update" will look for where it can. UpdateAsync's signature, parameters and results are untouched, so the existing test that updates a show to code "listen" compiles and behaves as before. The sample program's use of CreateAsync also compiles and behaves as before.

Tests should pin down several cases. A move to a channel holding the same code in another case throws and leaves code, channel, site and tenant unchanged. A move to a missing channel throws DataNotExistsErrorException and leaves the code unchanged even when a new code was passed. A move with Guid.Empty throws ParameterValueErrorException. A successful move copies SiteId and TenantId from the target. A same-channel move with a new code behaves like an update and does not touch site or tenant. A move with no code keeps the current code in its original case.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Creates and edits TestShows. The code must be unique within a channel, ignoring case.
+    /// A show can also be moved to another channel, keeping or replacing its code, as long as the
+    /// code is still unique in the target channel.
     /// </summary>
     public class TestShowsManager : DomainService
     {
@@ -70,7 +72,7 @@
         {
             Check.NotNull(testShows, nameof(testShows));
             // Checked against the show's current channel, since the channel cannot change on
-            // update.
+            // update. Moving a show to another channel goes through MoveToChannelAsync.
             await SetCodeAsync(testShows, code, testShows.ChannelId).ConfigureAwait(false);
             testShows.SetSort(sort);
             testShows.SetSubTitle(subTitle);
@@ -79,6 +81,44 @@
             testShows.SetTitle(title);
             testShows.SetThumb(thumb);
             testShows.SetConfig(config);
+            return testShows;
+        }
+        /// <summary>
+        /// Moves a show to another channel. The show keeps its code unless a new one is given, and
+        /// the code must be free in the target channel, ignoring case. Site and tenant follow the
+        /// target channel. Nothing on the show changes if any check fails.
+        /// </summary>
+        public async Task<TestShows> MoveToChannelAsync(
+            [Required(ErrorMessage = "{0}不能为空。")]
+            TestShows testShows,
+            [Required(ErrorMessage = "{0}不能为空。")]
+            Guid channelId,
+            string code = null)
+        {
+            Check.NotNull(testShows, nameof(testShows));
+            if (channelId == Guid.Empty)
+            {
+                throw new ParameterValueErrorException(nameof(channelId));
+            }
+            // An empty code means the show keeps the one it has.
+            var newCode = string.IsNullOrEmpty(code) ? testShows.Code : code;
+            if (string.IsNullOrEmpty(newCode))
+            {
+                throw new ParameterValueErrorException(nameof(code));
+            }
+            if (channelId == testShows.ChannelId)
+            {
+                // Staying in the same channel only renames, with the same rules as an update.
+                await SetCodeAsync(testShows, newCode, channelId).ConfigureAwait(false);
+                return testShows;
+            }
+            // The channel is looked up first and the code checked against it before anything is
+            // assigned, so a missing channel or a taken code leaves the show untouched.
+            await SetChannelIdAsync(testShows, channelId, async () =>
+            {
+                await EnsureCodeAvailableAsync(testShows, newCode, channelId).ConfigureAwait(false);
+                testShows.Code = newCode;
+            }).ConfigureAwait(false);
             return testShows;
         }
         public async Task SetCodeAsync(
@@ -91,6 +131,16 @@
             [Required(ErrorMessage = "{0}不能为空。")]
             Guid channelId
             )
+        {
+            await EnsureCodeAvailableAsync(testShows, code, channelId).ConfigureAwait(false);
+            // The code is stored as given, with its original case.
+            testShows.Code = code;
+        }
+        /// <summary>
+        /// Throws when another show in the channel already uses the code, ignoring case. Changes
+        /// nothing on the show.
+        /// </summary>
+        private async Task EnsureCodeAvailableAsync(TestShows testShows, string code, Guid channelId)
         {
             // Matching ignores case within one channel, so "abc" collides with an existing "ABC".
             var model = await _testShowsRepository.FirstOrDefaultAsync(x => x.ChannelId == channelId && x.Code.ToLower() == code.ToLower()).ConfigureAwait(false);
@@ -110,14 +160,17 @@
                     throw new ArgumentException($"{nameof(code)}已经存在。");
                 }
             }
-            // The code is stored as given, with its original case.
-            testShows.Code = code;
         }
+        /// <summary>
+        /// Validates the channel and assigns it, with its site and tenant, to the show. The optional
+        /// beforeApply check runs once the channel is known to exist and before anything is assigned.
+        /// </summary>
         private async Task SetChannelIdAsync(
             [Required(ErrorMessage = "{0}不能为空。")]
         TestShows testShows,
             [Required(ErrorMessage = "{0}不能为空。")]
-        Guid channelId)
+        Guid channelId,
+            Func<Task> beforeApply = null)
         {
             if (channelId == Guid.Empty)
             {
@@ -128,6 +181,11 @@
             {
                 throw new DataNotExistsErrorException(nameof(channelId));
             }
+            // A failing check here leaves the show as it was.
+            if (beforeApply != null)
+            {
+                await beforeApply().ConfigureAwait(false);
+            }
             testShows.ChannelId = channel.Id;
             testShows.SiteId = channel.SiteId;
             testShows.TenantId = channel.TenantId;
